The machine facts we expose include the hardware model but not who built the machine. A model string on its own is often ambiguous, since some vendors use bare type numbers or generic names that mean little without the maker. Callers should be able to read the machine's manufacturer as easily as its model, and get an empty string when Windows reports none. The model value stays unchanged.

Today the only hardware description a caller can get next to the serial number is `MachineModel`. It fills `_model` from `GetMachineModel`, which walks the `Win32_ComputerSystem` instances and keeps just the `model` value of the last one. That same WMI class also has a `Manufacturer` property, but nothing here reads it, so the maker never reaches a caller. If a machine reports the manufacturer "Maker A" and the model "Model 10", the present code yields "Model 10" and drops the rest. A second machine with "Maker B" and "Model 10" looks identical through `MachineModel`.

I want a separate `MachineManufacturer` property instead of joining the maker onto the model. Prefixing `MachineModel` would need less code, but it would change a string that callers may already display, compare or send somewhere, and some vendors repeat their own name inside the model, so the joined text would read badly. With two values, "Model 10" stays exactly "Model 10" and "Maker A" is available beside it for whoever wants to combine them.

The new property follows the shape of the model one: a static `_manufacturer` field, filled on first read when it is null or empty. I considered having one query fill both fields, since both values live on the same class. That would mean reworking `GetMachineModel` and tying the two reads together, so that a problem with one could affect the other. A small method of its own, asking only for the `Manufacturer` column, leaves the model path alone. The cost is one extra WMI query the first time someone asks for the maker, which seems acceptable for a value that is kept once it is found.

The case that needs care is a missing value. The model loop calls `ToString()` directly on `mo["model"]`, which throws if WMI hands back null. The manufacturer is descriptive text supplied by firmware, and a home-built or virtual machine may well leave it blank, so I check for null before converting. A null manufacturer then gives an empty string, and a reported "Maker A" comes back as "Maker A" with no trimming or change of case. If there were several instances, the last one that has a value wins, which is close to the model's rule but does not let a null overwrite a good value. An empty result counts as not loaded, so on such a machine each read runs the query again, the same as an empty model does.

The query goes straight to WMI, so a plain unit test can't feed it chosen values. A check on a real Windows machine should pin down that `MachineManufacturer` matches what `Win32_ComputerSystem` reports, that a second read returns the same string, and that `MachineModel` gives the same text whether or not the manufacturer has been read first. The null case probably needs a machine or virtual image with no manufacturer set, where the expected result is an empty string and no exception.

@@ -26,6 +26,7 @@
         static string _uniqueMAC;
         static string _serialNO;
         static string _model;
+        static string _manufacturer;
         static string _ip;
         static bool _is_on_wifi;
 
@@ -124,6 +125,21 @@
                     _model = GetMachineModel();
                 }
                 return _model;
+            }
+        }
+
+        /// <summary>
+        /// The maker of the machine as Windows reports it, or an empty string if none is reported.
+        /// </summary>
+        public static string MachineManufacturer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_manufacturer))
+                {
+                    _manufacturer = GetMachineManufacturer();
+                }
+                return _manufacturer;
             }
         }
 
@@ -172,6 +188,26 @@
 
             return model;
 
+        }
+
+        static string GetMachineManufacturer()
+        {
+            string manufacturer = string.Empty;
+
+            ManagementObjectSearcher mbs = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_ComputerSystem");
+            ManagementObjectCollection mbsList = mbs.Get();
+            // The manufacturer can be missing, so an instance without one is passed over and the
+            // last instance that has a value wins.
+            foreach (ManagementObject mo in mbsList)
+            {
+                object propValue = mo["Manufacturer"];
+                if (propValue != null)
+                {
+                    manufacturer = propValue.ToString();
+                }
+            }
+
+            return manufacturer;
         }
 
         /// <summary>
